When a further page of the activity history fails to load, the list simply stops growing. The user gets no sign that anything went wrong, and scrolling down again does nothing, so a moment without signal looks exactly like the end of the history. There is also no sign at the bottom of the list that more entries are on their way. The end of the list should show when a page is loading. If the page fails, it should say so and let the user tap there to ask for that same page again. Reaching the real end should stay quiet.

The fault sits in how LoadMore treats its response. A null or unsuccessful answer sets mEndOfPosts to true, which is also what the field's own comment describes for an empty page. The guard at the top of LoadMore reads `!mEndOfPosts && !isNewDataLoading`, so after one failure every later call falls straight through. Two quite different facts, that there is nothing more and that I could not find out, share one flag, and the comment admits it holds for the life of the fragment.

Take a concrete run. The list holds page 0, mCurrentPage is 0, the user scrolls down, and nextPage becomes 1. The request comes back null. Under the present lines mEndOfPosts turns true, NotifyDataSetChanged redraws the same rows, and nothing else happens. The user scrolls again with the signal restored, ScrollChange calls LoadMore, the guard is false, and page 1 is never requested. Nothing in that branch tells the user either.

With the new lines the same null response leaves mEndOfPosts false and puts the footer into its failed state. The row after the last entry shows the connection error text with a refresh sign in front. A tap calls LoadMore, the guard passes, and nextPage is again mCurrentPage + 1, which is 1, because the failure branch does not touch the counter. The user gets the page that was missed, not the one after it.

The smallest fix would be to drop the assignment in the failure branch and let the next scroll event try again. I do not trust that. ScrollChange is not raised by fingers alone: a ListView also reports a scroll when it finishes a layout pass, and the failure branch is followed by NotifyDataSetChanged, which causes exactly such a pass. With the user still at the bottom, every failure would probably trigger the next request at once, and a phone without signal would hammer the service. So the retry has to come from the user, and ScrollChange has to stand still while the footer is in the failed state.

A toast would be the other cheap answer, but it disappears and offers nothing to press. The place where the user notices the problem is the bottom of the list, so that is where the message and the way out belong. A ListView footer fits, since it scrolls with the rows and leaves the adapter's own list of histories alone. Putting a fake entry into adapter.histories would be worse, because every reader of that list would have to know about it.

The three situations are mutually exclusive, so I hold them in one small enum, PagingFooterState, with Hidden, Loading and Failed, and a single SetFooterState method that turns the state into visibility. Two more booleans beside mEndOfPosts and isNewDataLoading would allow combinations that mean nothing. I keep isNewDataLoading as the request guard instead of deriving it from the footer, because the footer is rebuilt with the view while a request may still be running.

Adding a footer changes one thing that is easy to miss. Once a ListView has a footer, the adapter it hands back is a wrapper that counts the footer too. The present bottom test compares LastVisiblePosition + 1 with lsvHistory.Adapter.Count. With 20 rows, the last row at position 19 gives 20 against 20 today, but it would give 20 against 21 with the footer, and loading would wait until the footer itself had been laid out.

I therefore compare against adapter.histories.Count and use `>=`. With 20 histories, a last visible position of 19 gives 20 >= 20, and position 20, the footer, gives 21 >= 20; both pass. Position 18 gives 19 and still does not. The check that the last child's bottom fits within the list's height remains, so a half-visible last row does not set off a request any more than it does now.

There is a trap in timing as well. LoadMore now changes the footer's visibility before it awaits anything, and ScrollChange can run from inside the list's own layout pass, when the list ignores layout requests from its children. The spinner could then stay at zero height until something else forced a layout. Posting LoadMore to the list moves it out of that pass. If two scroll events queue two calls, the second normally meets isNewDataLoading and returns.

For the hidden state I set the two child views to Gone and leave the surrounding FrameLayout visible. A ListView gives a footer its measured height even when the footer view itself is Gone, so hiding the outer view would leave a blank strip. With both children Gone and no padding on the frame, the frame measures to zero height. The padding sits on the children for that reason.

The footer is added in OnCreateView, ahead of the event handlers and before any adapter is assigned to the new list, which older Android versions insist on. I pass false for selectable, so a tap on the spinner does not reach LsvHistory_ItemClick with a position past the end of adapter.histories. The retry text has its own Click handler. Building the footer also resets the state to Hidden, so a failure remembered from an earlier view cannot block scrolling in a new one that has no retry row showing.

The wording reuses Labels.common_connectionError, so no new translation is needed, and the refresh sign hints at the tap without adding an untranslated phrase. One limit remains: on a full screen the footer appears just below the last row, so the user may have to pull up a little further to see it. I prefer that to moving the list under the user's finger.

RootAppointmentsFragment creates this fragment with its parameterless constructor, and nothing about that changes. LoadMore keeps its name and signature. The one behaviour a direct caller could notice is that calling it after a failure now makes a new request instead of doing nothing, which is the purpose. What I still have to check is ShowEmptyMessage on this list: it probably does not care about a footer, but an empty history should be looked at once on a device.

A test should pin down the distinction at the centre of this. A failed page followed by a tap must request the same page number, and a success after that must hide the footer and show the rows. A successful but empty page must leave the footer hidden and cause no further request. Scroll events after a failure must cause no request until the tap. Finally, with 20 rows loaded, arriving at the last row must still start exactly one request, with the spinner showing while it runs.

@@ -4,7 +4,8 @@
  * item taps and scroll events. OnViewCreated then calls SetData, which fetches page 0 of 20
  * entries and builds the adapter on the UI thread, leaving mCurrentPage at 0. Scrolling to the
  * bottom makes ScrollChange call LoadMore, which fetches the next page and appends it to the
- * adapter's list. The shared mEndOfPosts and isNewDataLoading flags guard that request. Leaving
+ * adapter's list. The shared mEndOfPosts and isNewDataLoading flags guard that request. A footer
+ * row after the last entry shows that a page is loading, or offers a retry when it failed. Leaving
  * the screen stores a last-seen mark that the next SetData passes to the adapter.
  */
 using Android.App;
@@ -48,13 +49,29 @@
         public long? mForAppointmentId;
 
         /// <summary>
-        /// mEndOfPosts turns true once a page comes back empty or fails, and then LoadMore stops
-        /// requesting. isNewDataLoading blocks a second request while one is in flight.
+        /// mEndOfPosts turns true once a page comes back empty, and then LoadMore stops
+        /// requesting. isNewDataLoading blocks a second request while one is in flight. A failed
+        /// page sets neither; mFooterState remembers it until the user taps the retry row.
         /// mCurrentPage is the last page appended and starts at 0 because SetData loads page 0.
         /// </summary>
         bool mEndOfPosts = false;
         bool isNewDataLoading = false;
         int mCurrentPage = 0;
+
+        /// <summary>
+        /// What the row after the last history entry shows: nothing, a spinner while the next page
+        /// is fetched, or a message that can be tapped to fetch a failed page again.
+        /// </summary>
+        enum PagingFooterState
+        {
+            Hidden,
+            Loading,
+            Failed
+        }
+
+        PagingFooterState mFooterState = PagingFooterState.Hidden;
+        ProgressBar mFooterProgress;
+        TextView mFooterRetry;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -110,6 +127,10 @@
             {
                 activity.OnBackPressed();
             };
+
+            // Added before any adapter is set, as older Android versions require. It is not
+            // selectable, so tapping it never reaches LsvHistory_ItemClick.
+            lsvHistory.AddFooterView(CreatePagingFooter(activity), null, false);
 
             lsvHistory.ItemClick += LsvHistory_ItemClick;
             lsvHistory.ScrollChange += ScrollChange;
@@ -164,12 +185,16 @@
         {
             if (adapter != null && adapter.histories != null && lsvHistory != null)
             {
-                // Loads more only when the list is not empty, the last visible row is the final
-                // adapter item, and that row's bottom edge fits inside the list. With 20 rows,
-                // LastVisiblePosition 19 plus 1 equals Count 20.
-                if (adapter.histories.Count > 0 && lsvHistory.LastVisiblePosition + 1 == lsvHistory.Adapter.Count && lsvHistory.GetChildAt(lsvHistory.ChildCount - 1).Bottom <= lsvHistory.Height)
+                // Loads more only when the list is not empty, the last visible child is the final
+                // history row or the footer after it, and that child's bottom edge fits inside the
+                // list. With 20 rows, LastVisiblePosition 19 (the row) and 20 (the footer) pass.
+                // After a failed page only the retry row asks again, because layout passes raise
+                // this event too and would repeat the request endlessly.
+                if (mFooterState != PagingFooterState.Failed && adapter.histories.Count > 0 && lsvHistory.LastVisiblePosition + 1 >= adapter.histories.Count && lsvHistory.GetChildAt(lsvHistory.ChildCount - 1).Bottom <= lsvHistory.Height)
                 {
-                    LoadMore();
+                    // Posted because LoadMore resizes the footer, and the list ignores layout
+                    // requests made during its own layout pass.
+                    lsvHistory.Post(LoadMore);
                 }
             }
         }
@@ -183,6 +208,7 @@
             if (!mEndOfPosts && !isNewDataLoading)
             {
                 isNewDataLoading = true;
+                SetFooterState(PagingFooterState.Loading);
 
                 // After SetData's page 0, the first call asks for page 1 with 20 entries.
                 var nextPage = mCurrentPage + 1;
@@ -194,6 +220,9 @@
                 {
                     if (ret != null && ret.Success)
                     {
+                        // New rows or the real end of the history: neither needs the footer.
+                        SetFooterState(PagingFooterState.Hidden);
+
                         if (ret.History != null && ret.History.Count > 0)
                         {
                             foreach (var history in ret.History)
@@ -214,9 +243,9 @@
                     }
                     else
                     {
-                        // A null or unsuccessful response also ends paging for the life of this
-                        // fragment.
-                        mEndOfPosts = true;
+                        // A null or unsuccessful response does not end paging. mCurrentPage stays
+                        // as it is, so tapping the retry row asks for the same page again.
+                        SetFooterState(PagingFooterState.Failed);
                     }
 
                     adapter.NotifyDataSetChanged();
@@ -226,6 +255,46 @@
                 // page request.
                 isNewDataLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the row shown after the last history entry. The padding sits on the children, so
+        /// the row takes no height while both of them are gone.
+        /// </summary>
+        private View CreatePagingFooter(Context context)
+        {
+            var padding = (int)(16 * context.Resources.DisplayMetrics.Density);
+
+            mFooterProgress = new ProgressBar(context);
+            mFooterProgress.SetPadding(0, padding, 0, padding);
+
+            mFooterRetry = new TextView(context);
+            mFooterRetry.Gravity = GravityFlags.Center;
+            mFooterRetry.SetPadding(padding, padding, padding, padding);
+            mFooterRetry.Text = "\u21BB " + Labels.common_connectionError;
+            mFooterRetry.Click += (s, e) =>
+            {
+                LoadMore();
+            };
+
+            var footer = new FrameLayout(context);
+            footer.AddView(mFooterProgress, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            footer.AddView(mFooterRetry, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // A new view starts clean, so a failure from an earlier view cannot block scrolling.
+            SetFooterState(PagingFooterState.Hidden);
+
+            return footer;
+        }
+
+        private void SetFooterState(PagingFooterState state)
+        {
+            mFooterState = state;
+
+            // The children are hidden rather than the footer itself, because a ListView keeps the
+            // height of a footer view that is gone.
+            mFooterProgress.Visibility = state == PagingFooterState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            mFooterRetry.Visibility = state == PagingFooterState.Failed ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #region Workaround Methods
